Focusing a grid view row always searches without the recorded value when a correlated cell has no value at replay, so such a row can be impossible to find. Let callers choose to fall back on recorded values for that search. Existing callers must behave as they do now.

SetGridViewFocusRow builds the search row with CreateGridViewRowParams and passes a literal false as the last argument. That argument probably decides whether a correlated cell that resolves to nothing at replay takes its recorded value instead; this rests on code elsewhere in the class and should be confirmed. With the literal in place, nobody calling the focus method can influence it. Row validation already passes true for the same argument, so the same recorded row can be described in one way for validation and in another for focus.

I want the choice to sit with the caller. Changing the literal to true would be shorter, but it would alter the search for every focus call, and a recorded value that is out of date could lead to the wrong row. Retrying with recorded values after a failed search would carry the same risk without the caller asking for it. An optional last parameter that defaults to false fits better: the operation and selection players call this method today, and they keep compiling and keep passing false through to the row parameters. I reuse the name takeOrigValueForEmptyCorrelatedField so that the option reads the same wherever it appears.

Take a row with a correlated cell recorded as 4711 for which replay supplies no value. Under the present lines the row parameters are built with false, so that column should reach the search as null. Under the new lines a call that leaves the option out gives exactly the same, while a call that passes true should search with 4711. If replay does supply 4800, both settings should search with 4800, because the fallback concerns only missing values.

A test should stub the connector and capture the row parameters it receives. It should pin down three cases: option omitted with a missing correlated value, option set to true with the same row, and option set to true with a value present. The first matters most, since it guards what current callers get. Turning capture off happens before the row is built and is unaffected by the option.

@@ -64,7 +64,15 @@
             return new TableCellValueParams(gridViewGuiId, cell.ZeroBasedRowNum, cell.ColName, value);
         }
 
-        public bool SetGridViewFocusRow(ISapGuiRecorderManager sapGuiRecorderManager, string focusedCellColName, List<PlayableScriptSapCell> gridFocusedCells, string gridGuiId, string correlatedColumn) {
+        /// <summary>
+        /// Finds the grid view row described by the given cells and focuses it.
+        /// </summary>
+        /// <param name="takeOrigValueForEmptyCorrelatedField">
+        /// When true, a correlated cell that has no value at replay is searched by its recorded
+        /// value. When false, which is the default, it is searched without a value.
+        /// </param>
+        public bool SetGridViewFocusRow(ISapGuiRecorderManager sapGuiRecorderManager, string focusedCellColName, List<PlayableScriptSapCell> gridFocusedCells, string gridGuiId, string correlatedColumn,
+            bool takeOrigValueForEmptyCorrelatedField = false) {
             bool success = true;
             string cellDescr = null;
             logger.Info("set GridView focus row, id=" + gridGuiId);
@@ -75,7 +83,10 @@
                     // was before this call.
                     sapGuiRecorderManager.IsCaptureScreenshots = false;
                     logger.Info("Setting IsCaptureScreenshots to false");
-                    TableRowParams rowParams = CreateGridViewRowParams(gridFocusedCells, IsCorrelatedRow(gridFocusedCells), gridGuiId, false);
+                    // The caller decides whether recorded values may stand in for missing
+                    // correlated ones, since an outdated value could match another row.
+                    TableRowParams rowParams = CreateGridViewRowParams(gridFocusedCells, IsCorrelatedRow(gridFocusedCells), gridGuiId,
+                        takeOrigValueForEmptyCorrelatedField);
                     // An empty column name leaves cellDescr null.
                     if (!String.IsNullOrEmpty(focusedCellColName)) {
                         cellDescr = focusedCellColName;
